A shared screenshot contains everything on screen when the frame is drawn, including controls that make no sense in a picture: the share button itself, a close button, a hint. Choosing a capture area only helps when those controls sit outside it. Let a caller name UI elements to leave out of the image, for both full-screen and area sharing. They should come back as they were once the frame is captured, even if the share is cut short. Their absence for that one frame on the device is acceptable. Existing share calls must behave as they do today.

Both WaitFrameAndShare coroutines do the same thing today: they yield WaitForEndOfFrame and then call CaptureAndShare. The comment in the area version says why: ReadPixels copies from the current render target, so waiting guarantees the whole finished frame, UI included. That is right for content and wrong for controls. If the user taps a share button, the button is part of the finished frame and so part of the picture.

The only influence a caller has now is the Vector4Data area. The new-friend screen already uses it, passing a captureArea to ShareWithCapture. A rectangle can cut off a button at the edge of the screen, but it cannot remove one that overlaps the card being shared, and the full-screen variant has no such lever at all. What is missing is a way to say which elements should not be drawn in the frame that gets captured.

A caller could hide its own buttons before calling ShareWithCapture, but it has no good moment to show them again. The share callback reports the outcome of the share, which probably arrives only after the user has dealt with the share sheet, long after the capture. The coroutine is the one place that knows exactly when the frame is finished, so hiding and restoring belong there.

For the hiding itself I consider SetActive(false) first and reject it. Deactivating an object runs OnDisable on its scripts, stops coroutines running on it, and lets a layout group close the gap, so the picture would show a rearranged screen. Setting a CanvasGroup's alpha to 0 leaves the layout and the scripts alone. It also matches what callers want to hide, namely UI. The price is that each element needs a CanvasGroup, and that a nested group set to ignore its parent groups stays visible unless it is passed as well.

The entry points are two methods called ShareWithCaptureHiding, one for the full screen and one with an area. I avoid adding another three-argument ShareWithCapture taking an array: next to the Vector4Data version, a literal null as the third argument could become ambiguous if Vector4Data is a class. A separate name keeps every existing call resolving as it does now. Internally, the coroutines gain a trailing optional CanvasGroup array that defaults to null, so calls that pass only text, callback and area still bind to the same coroutine and hide nothing.

Timing decides whether this works. StartCoroutine runs the body up to its first yield immediately, so a HideForCapture call placed before WaitForEndOfFrame takes effect inside the caller's own call. A button click is handled in the update phase, before rendering, so the same frame is already drawn with the elements transparent. Putting the hiding inside the coroutine also means that if the component's object is inactive and Unity refuses to start the coroutine, nothing has been hidden.

Restoring can happen straight after the yield, before CaptureAndShare. By then the frame has been drawn, and changing an alpha does not alter pixels already in the render target; it only affects the next frame. The benefit is failure safety: the header says that reading pixels, writing the PNG and sharing all follow from there, and any of those may throw. With the alphas already back, a failed file write cannot leave a screen without its buttons.

The awkward case is two shares in one frame, or the same group listed twice. If each coroutine remembered alphas by itself, the first would save 1 and set 0, and the second would save 0. After the frame the first would restore 1 and the second would put 0 back, leaving the button invisible for good. I therefore keep one dictionary on the component from group to original alpha, and a group already in it is skipped. The first coroutine to wake restores everything and clears the dictionary; the second finds it empty and still reads the same finished frame.

Take a close button with alpha 1 sitting inside the captured area. Under the present lines the coroutine waits, the button is drawn at 1, and it appears in the image. With the button passed to ShareWithCaptureHiding, the dictionary holds 1 for it, its alpha is 0 while the frame renders, and it returns to 1 before the pixels are read. The image shows whatever lies behind the button.

Take next a hint at alpha 0.6 passed twice in the array. The first occurrence stores 0.6 and sets 0; the second is skipped because the key exists. The restore writes 0.6 once. Without the key check, the stored value would depend on how duplicates were handled and could easily end up as 0.

Something else may write the alpha during that same frame, such as a fade that finishes. If a fade sets the group to 1 after I have made it transparent at a saved 0.95, putting 0.95 back would leave it slightly wrong for ever. So the restore only writes when the alpha is still exactly 0, the value I set, and otherwise keeps the newer one. The group then shows up in that capture, which is the lesser fault. A fade-out that lands on exactly 0 in that frame cannot be told apart and gets its saved value back; I accept that.

An interrupted wait needs care too. Deactivating or destroying the object that carries this component stops its coroutines, and the restore after the yield would never run. An OnDisable that calls the same restore covers both situations. Groups destroyed in the meantime, for instance because their screen was closed, compare equal to null in Unity and are passed over, as are null entries in the array handed in.

Two visible effects are worth stating plainly. The elements vanish from the device's screen for the one frame being captured, because it is the real frame and not a separate rendering. Also, an ordinary share started in the same frame as a hiding one captures that same frame and therefore lacks the elements as well. Rendering the UI a second time into an off-screen target would avoid both, but it would need camera and canvas handling that this component does not have and that would depend on how each canvas is set up.

A play mode test should pin down a few things: with a group at alpha 0.6 passed in, its alpha is 0 directly after the call and 0.6 after the end of the frame; two calls in one frame with the same group still end at 0.6; deactivating the component's object before the frame ends restores it at once; and a call to plain ShareWithCapture never touches any group's alpha. A comparison of pixels at the button's position would confirm that the image really leaves it out, though that has to run where a frame is actually rendered.

@@ -6,6 +6,11 @@
  * CaptureAndShare reads the pixels, SaveAndShare writes and shares the file, and the texture is
  * then destroyed. The last written path is kept in PlayerPrefs so the next share deletes the
  * previous file first.
+ *
+ * The ShareWithCaptureHiding methods also take CanvasGroups that must not appear in the picture,
+ * such as the share button itself. The coroutine makes them transparent before it waits and gives
+ * them back their alpha as soon as the frame has rendered, so they are missing on screen for that
+ * one frame only.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,12 @@
 		/// PlayerPrefs key under which the path of the most recently written share image is stored.
 		/// </summary>
 		private static string KeyLastSavedShareImgPath = "key_lastSavedShareImgPath";
+		
+		/// <summary>
+		/// Groups made transparent for a pending capture, each with the alpha it had before.
+		/// </summary>
+		private readonly Dictionary<CanvasGroup, float> hiddenGroupAlphas = new Dictionary<CanvasGroup, float>();
+		
 		public void Init() { }
 		public void ShareAreaCaptureLater(string shareText, NativeShare.ShareResultCallback _callback,Vector4Data _four)
 		{
@@ -34,11 +45,17 @@
 			StartCoroutine(WaitFrameAndShare(shareText,_callback));
 		}
 		
-		private IEnumerator WaitFrameAndShare(string shareText,NativeShare.ShareResultCallback _callback,Vector4Data _four)
-		{
+		private IEnumerator WaitFrameAndShare(string shareText,NativeShare.ShareResultCallback _callback,Vector4Data _four,CanvasGroup[] _hidden = null)
+		{
+			// StartCoroutine runs up to the first yield at once, so the groups are already
+			// transparent when the current frame is rendered.
+			HideForCapture(_hidden);
 			// ReadPixels copies from the current render target, so waiting until rendering ends
 			// ensures the whole finished frame, UI included, is captured.
 			yield return new WaitForEndOfFrame();
+			// The frame is already drawn, so restoring now does not change the picture, and a
+			// failure while capturing or saving cannot leave the groups hidden.
+			RestoreHiddenGroups();
 			CaptureAndShare(shareText,_callback,_four);
 		}
 		private void CaptureAndShare(string shareText, NativeShare.ShareResultCallback _callback, Vector4Data _four)
@@ -50,6 +67,17 @@
 			Destroy(_texture);
 		}
 		
+		/// <summary>
+		/// Shares the full screen without the given UI groups.
+		/// </summary>
+		/// <param name="shareText">Text shared together with the image.</param>
+		/// <param name="_callback">Receives the outcome of the share.</param>
+		/// <param name="_hidden">Groups to leave out of the image; null entries are ignored.</param>
+		public void ShareWithCaptureHiding(string shareText, NativeShare.ShareResultCallback _callback, CanvasGroup[] _hidden)
+		{
+			StartCoroutine(WaitFrameAndShare(shareText,_callback,_hidden));
+		}
+		
 		public void ShareWithCapture(string shareText, NativeShare.ShareResultCallback _callback)
 		{
 			StartCoroutine(WaitFrameAndShare(shareText,_callback));
@@ -72,6 +100,18 @@
 		{
 			CaptureAndShare(shareText,_callback);
 			yield break;
+		}
+		
+		/// <summary>
+		/// Shares an area of the screen without the given UI groups.
+		/// </summary>
+		/// <param name="shareText">Text shared together with the image.</param>
+		/// <param name="_callback">Receives the outcome of the share.</param>
+		/// <param name="_four">Area to capture, as for ShareWithCapture.</param>
+		/// <param name="_hidden">Groups to leave out of the image; null entries are ignored.</param>
+		public void ShareWithCaptureHiding(string shareText, NativeShare.ShareResultCallback _callback, Vector4Data _four, CanvasGroup[] _hidden)
+		{
+			StartCoroutine(WaitFrameAndShare(shareText,_callback,_four,_hidden));
 		}
 		
 		public void ShareWithCapture(string shareText, NativeShare.ShareResultCallback _callback, Vector4Data _four)
@@ -106,9 +146,13 @@
 			StartCoroutine(WaitFrameAndShare(shareText,_callback,_four));
 		}
 		
-		private IEnumerator WaitFrameAndShare(string shareText,NativeShare.ShareResultCallback _callback)
-		{
+		private IEnumerator WaitFrameAndShare(string shareText,NativeShare.ShareResultCallback _callback,CanvasGroup[] _hidden = null)
+		{
+			// Same order as in the area version: hide before the frame renders, restore before
+			// anything that could fail.
+			HideForCapture(_hidden);
 			yield return new WaitForEndOfFrame();
+			RestoreHiddenGroups();
 			CaptureAndShare(shareText,_callback);
 		}
 		private void CaptureAndShare(string shareText, NativeShare.ShareResultCallback _callback)
@@ -155,6 +199,50 @@
 		
 		public void ResetShareState() { }
 		
+		private void OnDisable()
+		{
+			// Deactivating or destroying this object stops a waiting coroutine, which then never
+			// reaches its own restore.
+			RestoreHiddenGroups();
+		}
+		
+		/// <summary>
+		/// Makes the groups transparent and remembers the alpha each one had. Alpha is used rather
+		/// than deactivation so that the layout and the scripts on the objects are not disturbed.
+		/// </summary>
+		private void HideForCapture(CanvasGroup[] groups)
+		{
+			if (groups == null)
+				return;
+			
+			foreach (CanvasGroup group in groups)
+			{
+				// A group that is already hidden, by a second share in the same frame or by being
+				// listed twice, has alpha 0 now, which is not the value to go back to.
+				if (group == null || hiddenGroupAlphas.ContainsKey(group))
+					continue;
+				
+				hiddenGroupAlphas.Add(group, group.alpha);
+				group.alpha = 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Gives every hidden group its earlier alpha back. Does nothing when none is hidden.
+		/// </summary>
+		private void RestoreHiddenGroups()
+		{
+			foreach (KeyValuePair<CanvasGroup, float> entry in hiddenGroupAlphas)
+			{
+				CanvasGroup group = entry.Key;
+				// The group may have been destroyed meanwhile, and an alpha other than 0 was set
+				// by someone else, such as a fade, and is newer than the remembered one.
+				if (group != null && group.alpha == 0f)
+					group.alpha = entry.Value;
+			}
+			hiddenGroupAlphas.Clear();
+		}
+		
 		private Texture2D CaptureScreen(Vector4Data area)
 		{
 			// X and Y give the bottom-left corner and Z and W the size, all in screen pixels, with
